A sound can only be played once through. Some sounds, such as a continuous breathing or alarm tone, should keep repeating while they are meant to be audible, but callers can only call Play again themselves at the right moment, which they cannot know. Each audio file should offer an opt-in setting that makes its sound restart from the beginning whenever it reaches the end. Sounds that leave it off keep playing once, exactly as today.

Today Play stops and drops any earlier player, opens a fresh MediaPlayer on the file's disk path and calls Play on it. After that nothing watches the player. When the media reaches its end it simply stays there, and the sound is silent until someone calls Play again. The class gives callers no signal that the sound has ended, so they have no clean way to keep it going. A repeating sound would need a timer guessing the clip length, which breaks as soon as the file changes.

MediaPlayer already raises MediaEnded when playback reaches the end, and it raises it on the thread that created the player. Play makes sure that is always the UI thread by sending itself through GlobalDispatcher. So the natural place for repetition is a handler inside this class. When looping is on, it sets Position back to TimeSpan.Zero and calls Play on the same player. I expose this as a plain settable bool, Loop, next to PlayCommand, defaulting to false. Existing callers such as the FMS, DME and respiration view models never set it, so they keep one-shot behaviour. I considered reopening the file from the handler by calling our own Play(). That would tear down and recreate the player each pass and re-check the disk every time. Rewinding the already-open player is cheaper and keeps the current volume and state.

The handler is subscribed where the player is created and unsubscribed in Stop before the player is closed and nulled. Play always calls Stop on a previous player, so a replaced player can never restart itself behind the new one. As a second guard, the handler ignores any sender that is not the currently held player. It also reads Loop at the moment the media ends. If Loop is cleared while a sound plays, the current pass finishes and does not restart, which is a sensible way to let a loop run out. Dispose only closes the player, and a closed player raises no further MediaEnded, so Dispose needs no change.

For example, take a two-second breath sound with Loop left false. Under both the present and the new code, Play sounds it once, and at two seconds it stops with the player still held. With Loop set to true, the present code behaves the same, because nothing reads the flag. Under the new code, at two seconds MediaEnded fires, Position becomes 00:00:00 and playback continues, and this repeats until Play is called again, Loop is cleared, or the view model is disposed. Calling Play again on a looping sound restarts it from the start and keeps it looping, since the new player is subscribed too.

A test should pin down three things. Loop defaults to false. A replaced player's MediaEnded no longer triggers a restart. Clearing Loop mid-playback lets the sound end normally. The Empty instance and the copy constructor both chain to the parameterless constructor, so Loop starts false for them as well.

@@ -24,6 +24,16 @@
         public Command PlayCommand { get; private set; }
 
         #endregion PlayCommand
+
+        #region Loop
+
+        /// <summary>
+        /// When true, the sound starts again from the beginning each time it reaches its end.
+        /// Setting it to false while a sound plays lets the current pass finish without restarting.
+        /// </summary>
+        public bool Loop { get; set; }
+
+        #endregion Loop
 
         /// <summary>
         /// Returns a new instance on each read, so two reads never give the same object.
@@ -89,6 +99,7 @@
             if (player == null)
             {
                 player = new MediaPlayer();
+                player.MediaEnded += OnMediaEnded;
             }
 
             // The Uri is built as absolute, so a relative path from ConvertToDisk would make the
@@ -101,10 +112,24 @@
         {
             if (player != null)
             {
+                player.MediaEnded -= OnMediaEnded;
                 player.Stop();
                 player.Close();
                 player = null;
             }
+        }
+
+        private void OnMediaEnded(object sender, System.EventArgs e)
+        {
+            // Only the player currently held may restart, and only while looping is wanted.
+            MediaPlayer endedPlayer = sender as MediaPlayer;
+            if (!Loop || endedPlayer == null || endedPlayer != player)
+            {
+                return;
+            }
+
+            endedPlayer.Position = System.TimeSpan.Zero;
+            endedPlayer.Play();
         }
 
         #endregion MediaPlayer
